In the appearance practice round, help only comes after two wrong drops in a row. A child who never drops anything hears nothing further, and the round just waits.

Give help for inactivity too. After twelve seconds without player action, repeat the current word. After twelve more, give the same hint that two wrong drops give, which also restarts the wrong-answer count. Then stay quiet until the player acts. Dragging, tapping the voice button or using the remote (except back) starts the wait over. No idle help may come during a drag, a title animation, after the last answer or once the panel is gone.

The hint in this panel is tied entirely to mistakes. PlayerSpeakSound plays it only when cobom is 1, and cobom reaches 1 only when a wrong drop follows another wrong drop. The player most likely to be lost, the one who has not understood that something must be dragged, never produces a drop and so never reaches that branch. OnVoicesBtn can repeat the word, but only if the child knows to press the button.

What is missing is a notion of time since the player last did something. The panel already has the pieces to react with: PlayCreatureSounds speaks the current answer, and the hint branch speaks one of three lines starting at 251013 and calls PlayRightTween with true on each item. I need a wait that is started, restarted and stopped at the right moments, and a way to reach the hint from two places.

I make the help come in two steps. The first idle wait repeats the word, which is the mildest prompt and may be enough for a child who merely missed it. The second gives the full hint. After that the panel goes quiet until the player acts, because a voice that repeats every twelve seconds in an empty room is a nuisance. Twelve seconds is my own choice of value, so it belongs in one named constant where it is easy to tune.

For timing I use TimerHeap with a stored id, as the mask timer does, rather than comparing clock values in an update loop. A one-shot timer that arms the next one fits the two steps better than a repeating timer, since the second step simply does not arm anything. The callback clears the stored id first, so a later restart never tries to delete a timer that has already fired.

The hint body moves out of PlayerSpeakSound into a method of its own, so both triggers give exactly the same help. The alternative is to fake wrong answers by calling PlayerSpeakSound with false, but that plays sound 140015 on the first call and tells a child who did nothing that they were wrong. The extracted body keeps the order it has now: pick the id, set lastAnswerStatus to 1, speak, then tell the items.

Keeping the lastAnswerStatus assignment inside the shared hint has one visible effect. Suppose a child makes one wrong drop, so the status is 2, and then drops another wrong item. Today cobom becomes 1 and the hint plays. If the child instead sits through both idle waits between those drops, the status is back to 1, so the second wrong drop plays 140015, cobom is 0 and no hint follows. I think that is right, because the child has just had the hint and a streak that spans it is no longer a streak.

The simplest case is a child who does nothing once the opening title has finished. Under the present code no prompt ever follows, however long they sit. With the wait in place, the word is spoken at twelve seconds and the hint at twenty-four, and then nothing more happens. If the child starts a drag at fifteen seconds, the wait is cancelled, and when the drag ends the whole sequence begins again from the first step.

The wait must only run when the player is actually free to play. OnPracticeTitleAppearPanelOver is where control comes back to them, both at the start and at the halfway point, so one call at its top covers both paths. On the opening path the mask is up for 3.5 seconds, which is well within the first wait, so no prompt can come from behind it. Starting the wait there directly, rather than inside the delayed callback that sets the items moving, also means the timer id exists at once and Destroy can cancel it.

ResetAppearanceList is the other boundary. It runs from OnDragEnd when half or all of the needed answers are reached, and it leads either into the next title or to the end of the round. Switching the help off there is not enough on its own, because OnDragEnd carries on after that call and restarts the wait at its end. That is why I keep a separate on/off flag: the restart checks it and arms nothing. A bare start and stop of the timer would be undone a few lines later.

There is a lookup risk at the end as well. The prompt reads answerDic for currentStage, and stage 3 has no answer there. The flag is already off by then, but a title ending late could in principle turn it on again, so enabling also requires that the current stage has an entry. This costs one condition and keeps a timer callback from throwing a key error.

During a drag the wait has to be off, and m_bCanTvOpr already says exactly that: OnDrag clears it and OnDragEnd sets it. I let the restart consult it instead of adding another drag flag. It also handles a second finger tapping the voice button during a drag, which would otherwise arm a timer and let a hint play on moving items. The order matters, so the restart comes after the assignment in both handlers.

Remote keys need their own call, since moving the highlight left or right involves no drag event. I place it after the existing check in TvInputKeyUp, so a key pressed during a drag or while the train cannot be operated does not count. Back returns earlier and does not count either, which is sensible as it is about leaving. In OnVoicesBtn the restart comes before the isPlaying return, because a tap is activity even if the voice is already speaking. If speech is still playing when a wait expires, the panel waits once more without advancing a step.

Nothing public changes. UIManager constructs the panel without arguments, and the Lua wrapper reaches Init, Show, ResetAppearanceList, Destroy, AddNotify, RemoveNotify and practiceId, all of which keep their signatures. One thing still to check is whether another panel can cover this one without hiding it; the wait would then probably keep running underneath, and that case may deserve its own decision.

Tests should pin down the sequence: word at the first expiry, hint at the second, silence afterwards, and a full restart after a drop, a voice tap or a left or right key. They should also confirm that no timer is pending during a drag, after the halfway and final correct drops, and after Destroy. On the existing path, two wrong drops in a row must still give one 140015 sound followed by one hint, with a third wrong drop starting over.

@@ -119,10 +119,29 @@
         List<GameObject> m_tvBallSelectList = new List<GameObject>();
         int m_iSelectBallUIidx;
         /// <summary>
-        /// Cleared while an item is dragged, so remote keys other than back are ignored until the
-        /// drag ends.
+        /// Cleared while an item is dragged, so remote keys other than back are ignored and the
+        /// idle wait stays off until the drag ends.
         /// </summary>
         bool m_bCanTvOpr = true;
+
+        /// <summary>
+        /// Milliseconds without any player action before the next idle help step.
+        /// </summary>
+        const int IdleHintDelay = 12000;
+        /// <summary>
+        /// True while the player is free to play, from the end of a title animation until the
+        /// stage is finished. The idle timer runs only while this is set.
+        /// </summary>
+        bool m_bIdleWatch = false;
+        /// <summary>
+        /// Pending idle timer, or 0 when none is running.
+        /// </summary>
+        uint m_idleTimer = 0;
+        /// <summary>
+        /// Idle help steps given since the last player action: 1 after the word was repeated, 2
+        /// after the full hint.
+        /// </summary>
+        int m_idleHintStep = 0;
 
         public AppearancePracticePanel()
         {
@@ -212,8 +231,69 @@
             m_maskTimer = TimerHeap.AddTimer(3500, 0, () => { m_mask.SetActive(false); });
         }
 
+        /// <summary>
+        /// Turns the idle help on or off. A stage without an entry in answerDic has nothing to
+        /// hint at, so the help stays off there.
+        /// </summary>
+        private void SetIdleWatch(bool isOn)
+        {
+            m_bIdleWatch = isOn && answerDic.ContainsKey(currentStage);
+            RestartIdleWait();
+        }
+
+        /// <summary>
+        /// Called on every player action. Drops the pending timer and starts again from the first
+        /// help step, unless the help is off or an item is being dragged.
+        /// </summary>
+        private void RestartIdleWait()
+        {
+            if (m_idleTimer != 0)
+            {
+                TimerHeap.DelTimer(m_idleTimer);
+                m_idleTimer = 0;
+            }
+            m_idleHintStep = 0;
+            if (m_bIdleWatch && m_bCanTvOpr)
+            {
+                AddIdleTimer();
+            }
+        }
+
+        private void AddIdleTimer()
+        {
+            m_idleTimer = TimerHeap.AddTimer(IdleHintDelay, 0, OnIdleTimeOut);
+        }
+
+        /// <summary>
+        /// The first idle wait repeats the word, the second gives the full hint. No timer is added
+        /// after the hint, so the panel stays quiet until the player acts.
+        /// </summary>
+        private void OnIdleTimeOut()
+        {
+            m_idleTimer = 0;
+            // Speech that is still playing is not cut off; the same step is tried again after
+            // another wait.
+            if (m_audioSource.isPlaying)
+            {
+                AddIdleTimer();
+                return;
+            }
+            m_idleHintStep++;
+            if (m_idleHintStep == 1)
+            {
+                PlayCreatureSounds(answerDic[currentStage]);
+                AddIdleTimer();
+            }
+            else
+            {
+                PlayHint();
+            }
+        }
+
         private void OnVoicesBtn()
         {
+            // A tap counts as player action even when the voice is already playing.
+            RestartIdleWait();
             if (m_audioSource.isPlaying) return;
             PlayCreatureSounds(answerDic[currentStage]);
         }
@@ -294,6 +374,8 @@
         {
             // Called from OnDragEnd when answerNum reaches half or all of needAnswerNum, so stage
             // 2 and stage 3 are each entered once per round.
+            // The idle help comes back on only when the next title animation has ended.
+            SetIdleWatch(false);
             currentStage = currentStage + 1;
             if (currentStage == 2)
             {
@@ -346,6 +428,7 @@
 
         public override void Destroy()
         {
+            SetIdleWatch(false);
             practiceDic.Clear();
             appearanceItemList.Clear();
             trainList.Clear();
@@ -399,6 +482,7 @@
                 return;
             }
             if (!m_bCanTvOpr || !currentTrain.IfCanTvOpr()) return;
+            RestartIdleWait();
             if (keyCode == TvKeyConfirm || keyCode == TvKeyEnter)  //确定
             {
                 // After confirming, the highlight is cleared; OnDragEnd then moves it on with
@@ -502,6 +586,9 @@
 
         private void OnPracticeTitleAppearPanelOver()
         {
+            // Both paths below hand the round to the player. The first idle wait is longer than
+            // the 3.5 second mask, so no help comes while the mask is still up.
+            SetIdleWatch(true);
             // At the halfway point only the mask is lifted and items are not restarted here. On
             // any other call the 3.5 second mask is shown, and after 0.5 s the highlight resets to
             // item 0 and all items start moving.
@@ -531,6 +618,8 @@
             // Records which item is dragged so OnDragEnd can mark that item's answer, and pauses
             // every item during the drag.
             m_bCanTvOpr = false;
+            // With m_bCanTvOpr cleared this only stops the idle timer.
+            RestartIdleWait();
             currentItemIndex = index;
             foreach (var item in appearanceItemList)
             {
@@ -540,7 +629,7 @@
 
         /// <summary>
         /// id is the id the dropped item carried onto the train; 0 means no answer was given, so
-        /// only allCount changes and items resume.
+        /// only allCount changes, items resume and the idle wait starts over.
         /// </summary>
         private void OnDragEnd(int id)
         {
@@ -582,12 +671,14 @@
 
             allCount++;
             m_bCanTvOpr = true;
-        }
-
-        /// <summary>
-        /// Correct drops clear the wrong streak. For wrong drops: 1st wrong plays sound 140015 and
-        /// sets status 2; 2nd in a row sets cobom to 1, plays a hint voice without 140015, and
-        /// resets status to 1; a 3rd starts over like the 1st.
+            // Adds no timer when ResetAppearanceList has just switched the idle help off.
+            RestartIdleWait();
+        }
+
+        /// <summary>
+        /// Correct drops and idle hints clear the wrong streak. For wrong drops: 1st wrong plays
+        /// sound 140015 and sets status 2; 2nd in a row sets cobom to 1 and calls PlayHint without
+        /// 140015, which resets status to 1; a 3rd starts over like the 1st.
         /// </summary>
         private void PlayerSpeakSound(bool isRight)
         {
@@ -631,16 +722,26 @@
                 lastAnswerStatus = 2;
                 if (cobom == 1)
                 {
-                    var id = 251013 + UnityEngine.Random.Range(0, 3);
-                    lastAnswerStatus = 1;
-                    EventDispatcher.TriggerEvent<string, string>("SettingEvent.PlaySpeakSound", TSingleton<LocalizationConfig>.GetInstance().GetVoiceNameWithLanguage(id), CommonVoiceParse.GetVoiceAbNameByID(id));
-                    foreach (var item in appearanceItemList)
-                    {
-                        // Passing true on the hint path, against false on a correct drop, lets
-                        // each item react differently for the current answer id.
-                        item.PlayRightTween(true, answerDic[currentStage]);
-                    }
-                }
+                    PlayHint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Speaks one of three hint voices and lets the items point at the current answer. Used
+        /// after two wrong drops in a row and after the second idle wait.
+        /// </summary>
+        private void PlayHint()
+        {
+            var id = 251013 + UnityEngine.Random.Range(0, 3);
+            // The next wrong drop counts as the first of a new streak.
+            lastAnswerStatus = 1;
+            EventDispatcher.TriggerEvent<string, string>("SettingEvent.PlaySpeakSound", TSingleton<LocalizationConfig>.GetInstance().GetVoiceNameWithLanguage(id), CommonVoiceParse.GetVoiceAbNameByID(id));
+            foreach (var item in appearanceItemList)
+            {
+                // Passing true on the hint path, against false on a correct drop, lets
+                // each item react differently for the current answer id.
+                item.PlayRightTween(true, answerDic[currentStage]);
             }
         }
 
